When a form with a confirmation step is applied, the form closes before the question appears. Answering Cancel there throws away everything typed, so fixing one wrong value means opening the form again and retyping the rest. Cancel on that question should lead back to the form with the typed values still in it. The same should happen, with the usual pending message, when the question is accepted while another request is already running. Dismissing the question any other way should still just end it, and all other confirmations should behave as they do now.

Apply in the form reads the fields into values, passes them to build, and disposes the dialog once build has succeeded and no other request is in the way. Only then does it assemble the summary and call Confirm. At that point the form is gone, and what still holds the typed text field by field is the values array, a local of the click handler. The Confirm call passes a yes action and nothing else, so when the admin presses Cancel, no is null, nothing runs, and the array is simply forgotten.

That is awkward because the summary exists so that the admin can spot a mistake. Noticing one is the moment when the form is most wanted, and it is already gone. The shutdown form shows it well: it has one minutes field that starts at "5" and it asks for confirmation. Typing "15" gives a summary ending in the caption and ": 15". Pressing Cancel today leaves no form, and opening it again shows "5". With the change, Cancel shows the form again with "15" in the field. For a form with two fields and a long reason, the saving is larger.

There is a second way to lose the text. Apply checks ThingPanelJobs.Busy before it closes the form, and the comment there says a request should wait and not be dropped. The question can stay on screen for a while, though, and another request may start in the meantime. Accepting then calls ThingPanel.Send directly, without a second look at Busy. Going by that comment, Send probably drops the request in that case, though that still has to be checked. I repeat the check when yes runs and bring the form back with the pending text in its status line, the same text Apply itself uses. If nothing is running, the request goes out exactly as before.

The obvious shortcut would be to pass the reopening as the existing no action. I don't want that, because no also runs when the dialog goes away unanswered, through the callback given to dialog.Own. If the admin window closes with the question open, no would try to raise a new form over a window that is being torn down. Confirm therefore gets a separate optional action, back, tied to the Cancel button alone. Any other dismissal still ends in no, which for forms is null.

Another possibility is to keep the form open underneath and dispose it only once the question is accepted. That leaves two dialogs stacked over one owner, with focus and typing state shared between them, and I can't tell from this code that the kit handles it. Confirm already relies on closing one dialog before opening the next, as its comment about yes says, so rebuilding the form after the question closes follows a proven order.

Inside Confirm the Cancel handler must set answered before it disposes, otherwise the owned callback would run no as well and break the promise that only one outcome happens. The accept button uses the same sequence. When back is null the handler only disposes, which is what the button does now, so callers that use no to release something keep getting it. The new parameter comes last and has a default, so calls that pass null and true positionally still compile and mean the same.

Showing the pending text needs a way to give a fresh form an initial status. Open keeps its signature and forwards to a private Show, which takes one extra notice string, and the status label starts with that string. Open passes an empty string, so an ordinary form starts with a blank status as it does now. The typed values travel through the existing defaults parameter. They have one entry per caption, and build runs again on the next Apply, so corrected input is validated afresh.

A check in the running game should pin down a few things. Cancel on the shutdown question returns the form with "15" and a blank status, and a second round of Apply and Cancel still keeps the text. Accepting while a request runs returns the form with the pending text and sends nothing. Closing the window during the question opens no form. A confirmation without back runs no exactly once on Cancel. With the confirmation setting turned off, yes runs at once, right after Apply's own Busy check, so the form should send directly.

@@ -17,9 +17,16 @@
     /// Opens a form over the admin window with one text field per caption. Apply hands the typed
     /// values to build: a throw means invalid input and keeps the form open, an empty result means
     /// build did the work itself, and anything else is sent, after a confirmation when confirm is
-    /// set.
+    /// set. Cancel on that confirmation leads back to the form with the typed values.
     /// </summary>
     internal static void Open(string title, string detail, string[] captions, string[] defaults, Func<string[], string[]> build, bool confirm)
+        => Show(title, detail, captions, defaults, build, confirm, "");
+
+    /// <summary>
+    /// Builds the form for Open. A form that comes back after its confirmation gets the typed values
+    /// as defaults, and notice as the first status text to say why nothing was sent.
+    /// </summary>
+    private static void Show(string title, string detail, string[] captions, string[] defaults, Func<string[], string[]> build, bool confirm, string notice)
     {
         var owner = ThingPanel.Window;
         if (owner == null) return;
@@ -44,7 +51,7 @@
             y += 75f;
         }
         dialog.TypingField = () => fields.Any(f => f.Focused);
-        var status = KitAlmanacDialog.Label(dialog.Panel, "Status", "", new Vector2(20f, -y), new Vector2(580f, 30f), 14f);
+        var status = KitAlmanacDialog.Label(dialog.Panel, "Status", notice, new Vector2(20f, -y), new Vector2(580f, 30f), 14f);
         status.richText = false;
         y += 40f;
         var apply = KitButton.Create(dialog.Panel, "Apply", ThingPanel.Ui("apply"), () =>
@@ -59,7 +66,15 @@
             if (args.Length == 0) return;
             if (!confirm) { ThingPanel.Send(args); return; }
             var summary = title + (detail.Length > 0 ? "\n" + detail : "") + string.Concat(captions.Select((caption, at) => "\n" + caption + ": " + values[at]));
-            Confirm(ThingPanel.Window, summary, () => ThingPanel.Send(args));
+            // The form is closed by now, so it is built again from the typed values when the
+            // request does not go out.
+            void Reopen(string why) => Show(title, detail, captions, values, build, confirm, why);
+            Confirm(ThingPanel.Window, summary, () =>
+            {
+                // Another request may have started while the question was open.
+                if (ThingPanelJobs.Busy) { Reopen(ThingPanel.Ui("pending")); return; }
+                ThingPanel.Send(args);
+            }, back: () => Reopen(""));
         }, new Vector2(20f, -y), new Vector2(285f, 40f));
         KitTooltip.Set(apply.gameObject, ThingPanel.Ui("apply"), ThingPanel.Ui("apply_hint"));
         var cancel = KitButton.Create(dialog.Panel, "Cancel", ThingPanel.Ui("cancel"), dialog.Dispose, new Vector2(315f, -y), new Vector2(285f, 40f));
@@ -72,8 +87,10 @@
     /// Asks before an action. Exactly one of yes and no runs: yes on Confirm, no on Cancel or when
     /// the dialog goes away unanswered, so a preview or armed token is always released. A skippable
     /// confirmation runs yes at once when the player turned "Confirm Destructive Actions" off.
+    /// When back is given, the Cancel button runs it instead of no, to return to an earlier step; a
+    /// dialog that goes away unanswered still runs no.
     /// </summary>
-    internal static void Confirm(KitWindow? owner, string text, Action yes, Action? no = null, bool skippable = true)
+    internal static void Confirm(KitWindow? owner, string text, Action yes, Action? no = null, bool skippable = true, Action? back = null)
     {
         if (skippable && Plugin.Settings?.Get(ThingSettings.General.ConfirmDestructive) == false) { yes(); return; }
         var dialog = owner == null ? null : KitAlmanacDialog.Create(owner, ThingPanel.Ui("confirm"), new Vector2(560f, 300f));
@@ -83,7 +100,15 @@
         KitAlmanacDialog.Label(dialog.Panel, "Text", text, new Vector2(20f, -65f), new Vector2(520f, 150f), 16f).richText = false;
         // The dialog closes before yes runs, so yes may open the next confirmation.
         var accept = KitButton.Create(dialog.Panel, "Confirm", ThingPanel.Ui("confirm"), () => { if (answered) return; answered = true; dialog.Dispose(); yes(); }, new Vector2(20f, -230f), new Vector2(250f, 40f));
-        var cancel = KitButton.Create(dialog.Panel, "Cancel", ThingPanel.Ui("cancel"), dialog.Dispose, new Vector2(290f, -230f), new Vector2(250f, 40f));
+        // Likewise for back, which may open a form again.
+        var cancel = KitButton.Create(dialog.Panel, "Cancel", ThingPanel.Ui("cancel"), () =>
+        {
+            if (back == null) { dialog.Dispose(); return; }
+            if (answered) return;
+            answered = true;
+            dialog.Dispose();
+            back();
+        }, new Vector2(290f, -230f), new Vector2(250f, 40f));
         KitTooltip.Set(cancel.gameObject, ThingPanel.Ui("cancel"), ThingPanel.Ui("cancel_hint"));
         dialog.Window.Focusable(accept, 0, 0);
         dialog.Window.Focusable(cancel, 1, 0);
